The test setup list can only delete one setup at a time, so a screen that lets users select several has to repeat the deletion for each id. Let callers delete a whole selection in one repository request, ignoring repeated ids and doing nothing for an empty selection. Single deletion must keep working as it does.

DeleteTestSetup takes one id, wraps it in a one-element array and hands it to the repository. The repository's Delete therefore already accepts a set of ids, but the view model narrows that to one. A caller holding three selected ids has to loop, which means three separate Delete calls, and a failure on the second leaves the first already gone and the third untouched.

I add a sibling method, DeleteTestSetups, that accepts any sequence of strings and passes it on as one array. Changing the parameter of DeleteTestSetup instead would break callers that pass a plain string, so that method stays as it is. Looping over DeleteTestSetup inside the view model would tidy up the callers but keep the repeated repository calls, which is the part worth removing. The constructor is untouched, so the list activity that builds this view model from the service locator is unaffected.

With the ids "a", "b" and "a", a caller today ends up making three calls, carrying "a", then "b", then "a" again. The new method makes one call carrying "a" and "b". With an empty selection it returns before reaching the repository, because I don't want to rely on how Delete treats an empty array. Ids are compared exactly, so "a" and "A" remain two ids. Turning the sequence into an array first also means that a lazy selection is fully read before anything is deleted. Whether the repository removes the whole array atomically still has to be checked, so the method's comment promises a single call and nothing stronger.

The new method does not touch TestSetups, so a caller has to load again to see the result, and its comment says so. A test with a fake ITestSetupRepository should pin down that several ids arrive in one Delete call, that a repeated id arrives once, that an empty sequence causes no call, and that DeleteTestSetup still sends exactly its one id.

@@ -6,7 +6,9 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Gemini.ObservableObjects;
 using Gemini.Repository;
@@ -69,6 +71,22 @@
             _testSetupRepository.Delete(new[] { testSetupId });
         }
 
+        /// <summary>
+        /// Deletes several test setups with a single repository call. Repeated ids are sent once,
+        /// and an empty selection does not reach the repository. TestSetups still holds the items
+        /// until the next load.
+        /// </summary>
+        public void DeleteTestSetups(IEnumerable<string> testSetupIds)
+        {
+            var distinctIds = testSetupIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
+            _testSetupRepository.Delete(distinctIds);
+        }
+
         #region Private Fields
 
         private ICommand _loadTestSetupCommand;
